When a yardstick set moves on to a new year, month or revision, its expense kind links have to be carried over by reading every row and inserting them again one at a time. A failure midway can leave the new set half filled. We want to copy a whole set to another year, month and revision in one step, keeping both category codes and learning how many rows were copied. A destination that already holds links must be left untouched, with zero reported. Adding links, singly or by copying, should also stop depending on the table's physical column order.

The class treats the links of one yardstick as a set identified by five values: year, month, revision, orderer category code and standard category code. The opening comment says that Select and Delete act on every row matching all five, whatever its YardstickCode, and that Insert writes one entity. So reading and clearing work on whole sets, while writing works on single rows. That mismatch is the gap I want to close.

It matters because year, month and revision are part of what identifies a set. Whenever a new revision starts from the previous one, its links have to exist again under new values. With the present methods a caller has to take the list from Select, change three values on each entity and call Insert once per entity.

That route is wordy, and it is also fragile. Each Insert is its own Execute call, so unless the caller wraps the loop in a transaction, a failure on the second of three rows leaves one row behind in the new set. Nothing in a half-filled set says that it is incomplete, and a later reader simply gets fewer links.

I settle on a Copy method that does the work in a single INSERT ... SELECT. The rows never travel to the client, and on a transactional storage engine the statement either stores all of them or none. I infer that the table uses such an engine, which is worth a quick check, but even without one a single statement leaves a much smaller window than a loop of round trips.

The alternative the code suggests is to compose Select and Insert inside the class and open a transaction around them. I decide against it. The constructor comment says that nothing here opens or closes the connection, and starting a transaction needs an open one. It would also clash with a caller that already has a transaction running on the same connection. One statement raises neither question and joins whatever the caller has set up.

Copy takes the five source values in the order Delete already uses, followed by the new year, month and revision. Both category codes come from the source rows, because the need is to carry a set forward in time, not to move it to another orderer or standard category. Allowing those to change as well would add two more string arguments to a list that is already long and easy to mix up.

The destination may already hold links, and this case needs a definite rule. Merging row by row looks friendly, but DefaultSetting travels with each row, and combining two sets could leave default settings that neither set had by itself. Replacing the destination would silently discard someone's work. I therefore copy only when the destination set is empty, through a NOT EXISTS over its five values, and report 0 otherwise. A caller who wants replacement can call Delete first and then Copy.

The same rule settles copying a set onto itself. If the new year, month and revision equal the source values, the destination is the source, so any row that could be copied also makes NOT EXISTS false, and nothing is written. An empty source gives 0 as well. The two zeros cannot be told apart from the return value alone, and I think that is acceptable, since a caller who cares can ask Select for either set.

Take a set with year "2023", month "04", revision 1 and category codes "A" and "B" that holds three rows. Today, bringing it to revision 2 means one Select and three Insert calls, each returning 1, with the caller adding up the results. With Copy("2023", "04", 1, "A", "B", "2023", "04", 2) the statement writes three rows under revision 2 and returns 3, while the rows of revision 1 stay as they are. The same call a second time finds revision 2 occupied and returns 0, so a repeated click does no harm.

Copy must cover exactly the rows that Select returns and Delete clears, or a carried-over set would differ from what users see. At present the five comparisons are written out twice, in opposite order and with the MBUPTEKA prefix only in Select. A third handwritten version would be one more chance to drift, so I put the condition in one constant, SetCondition, and all three methods append it. The comparisons are the same five joined by AND, so Select and Delete still match the same rows as before.

The shared condition uses bare column names because Delete names its table without an alias. In Select a bare name is just as clear, since the comparisons all refer to the one table behind MBUPTEKA. In Copy the outer query also reads one table without an alias, while the inner query over the same table gets the alias COPIED and qualifies each of its columns. That keeps the destination check from being confused with the source row, and the comment on the constant notes the one-table assumption.

Insert currently relies on position: its comment says that no column list is given and that the values must follow the table's column order. Copying would repeat that dependency in a place where a mistake spreads over a whole set. I name the eight columns in a ColumnList constant and use it in both writing statements. For Insert the stored result is the same as long as the table's order is what the present comment demands, and a later reordering of the columns no longer sends values into the wrong ones.

The new values stay named parameters like all the others. They carry a New prefix in the SQL and in the anonymous object, so source and destination revisions can appear in one statement without colliding. The destination values are used twice, once in the selected list and once in the existence check, and Dapper needs only one property for each. MySQL accepts reading from the table being inserted into in this form by buffering the selected rows first.

A test needs a real MySQL or MariaDB table, since the behaviour lives in the SQL. It should copy a three-row set to a new revision, expect 3, and compare YardstickCode, ExpenseKindAggregateCode and DefaultSetting without relying on row order. It should then repeat the copy, expect 0 and an unchanged destination, and do the same for a set copied onto itself and for an empty source. A neighbouring set that differs only in a category code should stay out of the result, and one Insert followed by Select should confirm that every value lands in its own column.

@@ -1,10 +1,12 @@
 /*
- * Reads, adds and removes rows of C_YardsticksToExpenseKindAggregates through Dapper over a
+ * Reads, adds, copies and removes rows of C_YardsticksToExpenseKindAggregates through Dapper over a
  * MySqlConnection. Each method builds its SQL text with a StringBuilder and passes every caller
  * value as a named parameter, so no value is spliced into the SQL. Select and Delete take the same
  * five values (year, month, revision, orderer category code, standard category code) and act on
  * every row matching all of them, whatever its YardstickCode. Because of that, Delete clears
- * exactly the set that Select returns for the same five values. Insert writes one entity.
+ * exactly the set that Select returns for the same five values. Insert writes one entity. Copy
+ * carries such a set over to another year, month and revision in one statement, keeping both
+ * category codes, and writes nothing when the destination set already has rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,26 @@
     /// </summary>
     public class YardstickToExpenseKindAggregateDao : BaseDao
     {
+        /// <summary>
+        /// The eight columns of the table, in the order in which Insert and Copy supply their values.
+        /// </summary>
+        private const string ColumnList =
+            "YardstickYear, YardstickMonth, YardstickRevision,"
+            + " YardstickOrdererCategoryCode, YardstickStandardCategoryCode,"
+            + " YardstickCode, ExpenseKindAggregateCode, DefaultSetting";
+
+        /// <summary>
+        /// Matches every row of one set. Select, Copy and Delete share it so that they always agree
+        /// on what a set is. The column names are unqualified, so the statement that uses it must
+        /// read from this one table only.
+        /// </summary>
+        private const string SetCondition =
+            " WHERE YardstickYear = @YardstickYear"
+            + " AND YardstickMonth = @YardstickMonth"
+            + " AND YardstickRevision = @YardstickRevision"
+            + " AND YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode"
+            + " AND YardstickStandardCategoryCode = @YardstickStandardCategoryCode";
+
         /// <summary>
         /// The connection is handed to the base class, and the methods below run their statements
         /// through its Connection member; nothing here opens or closes it.
@@ -56,11 +78,7 @@
             // A row is returned only when all five columns equal the arguments. YardstickCode is
             // not filtered, so every code in the set comes back, and with no ORDER BY the list
             // order is whatever the server produces.
-            sql.Append(" WHERE MBUPTEKA.YardstickStandardCategoryCode = @YardstickStandardCategoryCode");
-            sql.Append(" AND MBUPTEKA.YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
-            sql.Append(" AND MBUPTEKA.YardstickRevision = @YardstickRevision");
-            sql.Append(" AND MBUPTEKA.YardstickMonth = @YardstickMonth");
-            sql.Append(" AND MBUPTEKA.YardstickYear = @YardstickYear");
+            sql.Append(SetCondition);
 
             // Dapper binds each property of this anonymous object to the @ placeholder of the same
             // name, so the property names must match the placeholders exactly.
@@ -85,11 +103,11 @@
         /// <returns>成功件数</returns>
         public int Insert(YardstickToExpenseKindAggregateDBEntity entity)
         {
-            // No column list is given, so the eight values fill the table's columns by position.
-            // Their order here must follow the column order of
-            // C_YardsticksToExpenseKindAggregates.
+            // The columns are named, so the table's own column order does not matter. The eight
+            // values here must follow the order of ColumnList.
             var sql = new StringBuilder();
             sql.Append("INSERT INTO C_YardsticksToExpenseKindAggregates");
+            sql.Append(" (" + ColumnList + ")");
             sql.Append(" VALUES(");
             sql.Append(" @YardstickYear,");
             sql.Append(" @YardstickMonth,");
@@ -106,6 +124,56 @@
         }
 
         /// <summary>
+        /// 仕様分類集約紐付を別の仕様年・仕様月・仕様改訂番号へ複写する。複写先に紐付が既にある場合は複写しない。
+        /// </summary>
+        /// <param name="yardstickYear">複写元仕様年</param>
+        /// <param name="yardstickMonth">複写元仕様月</param>
+        /// <param name="yardstickRevision">複写元仕様改訂番号</param>
+        /// <param name="yardstickOrdererCategoryCode">仕様発注者区分コード</param>
+        /// <param name="yardstickStandardCategoryCode">仕様基準区分コード</param>
+        /// <param name="newYardstickYear">複写先仕様年</param>
+        /// <param name="newYardstickMonth">複写先仕様月</param>
+        /// <param name="newYardstickRevision">複写先仕様改訂番号</param>
+        /// <returns>成功件数</returns>
+        public int Copy(string yardstickYear, string yardstickMonth, short yardstickRevision, string yardstickOrdererCategoryCode, string yardstickStandardCategoryCode, string newYardstickYear, string newYardstickMonth, short newYardstickRevision)
+        {
+            // The selected values follow the order of ColumnList; only the first three differ from
+            // the source row.
+            var sql = new StringBuilder();
+            sql.Append("INSERT INTO C_YardsticksToExpenseKindAggregates");
+            sql.Append(" (" + ColumnList + ")");
+            sql.Append(" SELECT @NewYardstickYear, @NewYardstickMonth, @NewYardstickRevision,");
+            sql.Append(" YardstickOrdererCategoryCode, YardstickStandardCategoryCode,");
+            sql.Append(" YardstickCode, ExpenseKindAggregateCode, DefaultSetting");
+            sql.Append(" FROM C_YardsticksToExpenseKindAggregates");
+            sql.Append(SetCondition);
+            // A destination set that has any row is left alone, so two sets are never mixed and
+            // copying a set onto itself writes nothing.
+            sql.Append(" AND NOT EXISTS (SELECT 1 FROM C_YardsticksToExpenseKindAggregates COPIED");
+            sql.Append(" WHERE COPIED.YardstickYear = @NewYardstickYear");
+            sql.Append(" AND COPIED.YardstickMonth = @NewYardstickMonth");
+            sql.Append(" AND COPIED.YardstickRevision = @NewYardstickRevision");
+            sql.Append(" AND COPIED.YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
+            sql.Append(" AND COPIED.YardstickStandardCategoryCode = @YardstickStandardCategoryCode)");
+
+            var param = new
+            {
+                YardstickYear = yardstickYear,
+                YardstickMonth = yardstickMonth,
+                YardstickRevision = yardstickRevision,
+                YardstickOrdererCategoryCode = yardstickOrdererCategoryCode,
+                YardstickStandardCategoryCode = yardstickStandardCategoryCode,
+                NewYardstickYear = newYardstickYear,
+                NewYardstickMonth = newYardstickMonth,
+                NewYardstickRevision = newYardstickRevision
+            };
+
+            // Returns the number of rows copied, or 0 when the source set is empty or the
+            // destination set already has rows.
+            return Connection.Execute(sql.ToString(), param);
+        }
+
+        /// <summary>
         /// 仕様分類集約紐付を削除する。
         /// </summary>
         /// <param name="yardstickYear">仕様年</param>
@@ -120,11 +188,7 @@
             // removed in one statement.
             var sql = new StringBuilder();
             sql.Append("DELETE FROM C_YardsticksToExpenseKindAggregates");
-            sql.Append(" WHERE YardstickYear = @YardstickYear");
-            sql.Append(" AND YardstickMonth = @YardstickMonth");
-            sql.Append(" AND YardstickRevision = @YardstickRevision");
-            sql.Append(" AND YardstickOrdererCategoryCode = @YardstickOrdererCategoryCode");
-            sql.Append(" AND YardstickStandardCategoryCode = @YardstickStandardCategoryCode");
+            sql.Append(SetCondition);
 
             var param = new
             {
